Named queries whose parameters are bound by name can only be run when the caller wants a list of entities. Fetching one entity, fetching the first match, fetching rows of object arrays and running an update or delete all accept positional values only, so a query written with names cannot be used there through the DAO. Please offer binding by name for those four cases too, following the naming of the existing list method. Each should otherwise behave like its positional sibling, including the empty result when nothing matches. Existing methods must keep their signatures and results.

The DAO has two ways of supplying values to a named query. Most methods take a params array and bind by position, where the first value goes to parameter 1 and the second to parameter 2. One method takes a dictionary and binds each entry by its key, and that method returns a list of entities. Nothing equivalent exists for a single entity, a first match, object-array rows or an update.

The cause is simply where the binding code lives. The positional loop sits in SetParams, a generic static helper that works on a TypedQuery of any result type, so every positional method can share it. The loop over dictionary entries is written directly inside FindByNamedQueryAndNamedParams. Any other method that wants names would have to copy it, and none does.

The awkward part is that a caller can get this wrong without help from the compiler. Suppose someone has a query with names winType and day, and passes a dictionary holding winType 3 and day 5 to the first-match method. A dictionary is an object, so the call compiles and the params array has length 1. The loop then runs once and calls SetParameter(1, dictionary). Neither 3 nor 5 is bound to anything.

With the new first-match method the same dictionary leads to SetParameter("winType", 3) and SetParameter("day", 5), after which the query runs with its limit of one row. If a row matches, the caller gets that entity; if none does, the caller gets default(T), which is null for an entity class. That is the same contract the positional first-match method already has.

I considered overloading the existing names with an IDictionary parameter and decided against it. Today a dictionary given to a params method is one positional value, however unlikely that is in practice. An overload would quietly give such a call a different meaning, and would make the binding style depend on the static type of an argument. The existing list method already settles the question with its AndNamedParams suffix, so I follow that for all four.

The binding loop moves into a helper called SetNamedParams, placed beside SetParams and generic over the query's result type in the same manner. It has to be generic because the queries involved differ: entity lookups use TypedQuery of T, the rows use TypedQuery of object[], and the update uses TypedQuery of object. The list method then calls the helper in place of its own loop.

For that list method nothing changes in effect. Given a dictionary with the single entry serverId mapped to "eu1", it calls SetParameter("serverId", "eu1") now and then returns GetResultList. Afterwards it makes the same call through the helper and returns the same list. Entries are still visited in the dictionary's own enumeration order, and since each one is bound by its key, that order should not matter.

The single-result methods need a second shared piece. Both positional ones wrap GetSingleResult in a try block and turn NoResultException into default(T). Adding two more methods would leave four copies of that translation, and a later change to one could easily miss the others. I would rather state the rule once, in SingleResultOrDefault, and have all four methods return through it.

That helper catches exactly what the current blocks catch. NoResultException becomes the default of the result type, and every other exception still travels to the caller. In particular, if GetSingleResult complains about several rows, the find-one methods do not hide it. The find-first methods differ only in that they call SetMaxResults(1) when creating the query, so the limit has to be repeated in the new one. The comment explaining the null result moves with the code it describes.

The update method is the plainest of the four. It creates the query with the non-generic CreateNamedQuery, binds the dictionary and calls ExecuteUpdate. Its positional sibling does not hand the result of ExecuteUpdate back, so the new one returns nothing either. Exposing a row count may be useful someday, but doing it on only one of the pair would be odd, and it is a separate question from how parameters are bound.

Existing callers should not notice any of this. Profile looks up a profile through FindOneByNamedQuery with a single value, Server asks FindFirstByNamedQuery for the active WeeklyWinner, and ProfileData calls ExecuteNamedQuery with no values at all. All of those signatures stay as they are, and no new overload shares their names, so each call resolves to the method it resolves to today.

A few inputs deserve a thought. An empty dictionary binds nothing, which suits a query without parameters and matches an empty params array. A null value in an entry is handed to SetParameter untouched, as the list method does now. A key the query does not know is also passed straight on, so whatever the persistence layer does about it reaches the caller. I do not want the DAO to invent its own checks here when the list method has none.

Tests should pin the binding and the empty case for each new method. A query with two names whose values have different types is a good choice, because swapped or missing bindings then show up. For find-one I would check a match, no match giving null, and that several matches do not get silently reduced to one. For find-first, several matches should give the first row in the query's own order, and no match should give null.

Beyond that, a test of the object-array variant should compare the column values of a row, and one for the update should read back the affected entities. The positional find-one and find-first need a no-match test as well, since their exception handling now goes through the shared helper. I would also extend the class comment to say that the two binding styles exist in pairs, so that a reader looking for the named form of a method knows what to search for.

@@ -3,6 +3,9 @@
  * runs in the calling thread's entity manager and opens a transaction if none is active. Nothing
  * here commits; changes persist only when Dao.Commit or Dao.CloseEntityManager ends the
  * transaction. The constructors ignore their Type arguments, so the entity type comes only from T.
+ * Named queries take their parameters either by position or by name: each ...NamedQuery method has
+ * a ...NamedQueryAndNamedParams counterpart that runs the query the same way but binds from a
+ * dictionary of parameter names to values.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +68,29 @@
         {
             TypedQuery<T> query = GetEntityManager().CreateNamedQuery<T>(name);
             SetParams(query, @params);
-            try
-            {
-                // Returns default(T), which is null for entity classes, when the query finds
-                // nothing; any other exception from GetSingleResult reaches the caller.
-                return query.GetSingleResult();
-            }
-            catch (NoResultException)
-            {
-                return default(T);
-            }
+            return SingleResultOrDefault(query);
+        }
+
+        public T FindOneByNamedQueryAndNamedParams(string name, IDictionary<string, object> @params)
+        {
+            // No row limit is set here, so a query matching several rows is not cut down to one;
+            // use FindFirstByNamedQueryAndNamedParams for that.
+            TypedQuery<T> query = GetEntityManager().CreateNamedQuery<T>(name);
+            SetNamedParams(query, @params);
+            return SingleResultOrDefault(query);
         }
 
         public List<object[]> FindObjectListByNamedQuery(string name, params object[] @params)
         {
             TypedQuery<object[]> query = GetEntityManager().CreateNamedQuery<object[]>(name);
             SetParams(query, @params);
+            return query.GetResultList();
+        }
+
+        public List<object[]> FindObjectListByNamedQueryAndNamedParams(string name, IDictionary<string, object> @params)
+        {
+            TypedQuery<object[]> query = GetEntityManager().CreateNamedQuery<object[]>(name);
+            SetNamedParams(query, @params);
             return query.GetResultList();
         }
 
@@ -90,23 +100,21 @@
             // matches yield the first row in the query's own order.
             TypedQuery<T> query = GetEntityManager().CreateNamedQuery<T>(name).SetMaxResults(1);
             SetParams(query, @params);
-            try
-            {
-                return query.GetSingleResult();
-            }
-            catch (NoResultException)
-            {
-                return default(T);
-            }
+            return SingleResultOrDefault(query);
+        }
+
+        public T FindFirstByNamedQueryAndNamedParams(string name, IDictionary<string, object> @params)
+        {
+            // Limited to one row for the same reason as FindFirstByNamedQuery.
+            TypedQuery<T> query = GetEntityManager().CreateNamedQuery<T>(name).SetMaxResults(1);
+            SetNamedParams(query, @params);
+            return SingleResultOrDefault(query);
         }
 
         public List<T> FindByNamedQueryAndNamedParams(string name, IDictionary<string, object> @params)
         {
             TypedQuery<T> query = GetEntityManager().CreateNamedQuery<T>(name);
-            foreach (KeyValuePair<string, object> entry in @params)
-            {
-                query.SetParameter(entry.Key, entry.Value);
-            }
+            SetNamedParams(query, @params);
 
             return query.GetResultList();
         }
@@ -116,6 +124,15 @@
             // Meant for update or delete named queries; the count of affected rows is discarded.
             TypedQuery<object> query = GetEntityManager().CreateNamedQuery(name);
             SetParams(query, @params);
+            query.ExecuteUpdate();
+        }
+
+        public void ExecuteNamedQueryAndNamedParams(string name, IDictionary<string, object> @params)
+        {
+            // Like ExecuteNamedQuery, this is for update or delete named queries and discards the
+            // count of affected rows.
+            TypedQuery<object> query = GetEntityManager().CreateNamedQuery(name);
+            SetNamedParams(query, @params);
             query.ExecuteUpdate();
         }
 
@@ -185,5 +202,29 @@
                 query.SetParameter(i + 1, @params[i]);
             }
         }
+
+        private static void SetNamedParams<R>(TypedQuery<R> query, IDictionary<string, object> @params)
+        {
+            // Each key is handed to the query unchanged as the parameter name, so the order of the
+            // entries does not decide which value goes where.
+            foreach (KeyValuePair<string, object> entry in @params)
+            {
+                query.SetParameter(entry.Key, entry.Value);
+            }
+        }
+
+        private static R SingleResultOrDefault<R>(TypedQuery<R> query)
+        {
+            try
+            {
+                // Returns default(R), which is null for entity classes, when the query finds
+                // nothing; any other exception from GetSingleResult reaches the caller.
+                return query.GetSingleResult();
+            }
+            catch (NoResultException)
+            {
+                return default(R);
+            }
+        }
     }
 }
